The description list for EX_SKILLS_PROP_COLD_BELIEF leaves out most of what is still to come. Five of its bonuses compete, and only the one with the nearest next step is previewed. A player planning several levels ahead cannot see when the others grow or by how much. Please make a full preview available as a separate formula, EX_SKILLS_PROP_COLD_BELIEF_ALL, taking the skill level and returning the same kind of array, with the next step of every bonus that still has one, in ascending level order. The existing formula must return exactly what it returns today.

The cold belief description is built bonus by bonus. Each competing block works out the level where its next tier starts, checks it against a cap, and then checks it against max_prop_layer, the smallest next level found so far. A block that passes lowers max_prop_layer to its own level and stores its entry in low_levels. The result is a contest with one winner, and every other competing bonus that still has a next tier goes without a preview.

Skill level 12 shows the effect. The second block computes 2 + 15 = 17, whose gain index (17 + 3) / 5 is 4, so the step is worth 700. It loses to the 16 from the first block and no entry is created. The third block computes 3 + 10 = 13 with a gain of 70, beats 16 and becomes the minimum. The array therefore previews 13, and says nothing about the +20 at 16 or the +700 at 17.

That is a reasonable default for a short description, so I don't want to change it. What is missing is a way to ask for the longer answer. The information is already computed in each block before the contest discards it, so the need is for a second listing mode and not for new tables or a second calculation.

The lightest way in is to notice what happens if max_prop_layer is never lowered. It is int.MaxValue until some block passes, and every real next level is smaller, so the comparison in each condition is then always true. The cap and the positive gain are the only tests left, which is precisely the rule for a full listing. The conditions can stay as they are, and only the statement that lowers the minimum has to choose between recording the level for output and competing for the single slot.

So inside each of the five competing blocks, list_all sends prop_level straight into total_levels, and the other branch assigns max_prop_layer as it does now. The entry is stored in low_levels in both cases. Since total_levels holds the levels that get listed and low_levels holds what to show for each, the pair stays consistent: no level is listed without an entry behind it. The step after the blocks that adds the winner checks for int.MaxValue first, so in full mode it has nothing to add and no level is listed twice.

I considered copying the whole body into a second formula and dropping the contest there. That would leave two sets of tier tables and caps to keep in step, and a balance change made in one would quietly make the two descriptions disagree. One shared body, COLD_BELIEF_PROPS, with two thin entry points avoids that.

I also considered giving the existing formula an optional second argument. Callers in this program reach formulas by a string name, as in ScriptM.Formula<int>("CALC_LADDER_DAILY_REP_BOUNS", rank), so the lookup probably goes by method name and passes the arguments along as given. An optional parameter might not be filled in on that path, and an overload under the same name might become ambiguous. A distinct name with the same single int parameter is the safer shape. I still have to check how Formula finds its methods, in case new ones must be registered somewhere.

The point that needs most care is low_levels.Add, which throws on a duplicate key. In full mode many more entries live in that dictionary together, so the levels must never coincide. The five-level tracks start at 1, 2 and 4, which keeps them in separate remainders modulo 5. The ten-level tracks starting at 3 and 8 share a remainder modulo 5 but differ modulo 10, and the same holds for the last two bonuses at 5 and 10. No two bonuses can therefore produce the same next level. I write this down beside the shared body, because anyone adding a bonus later has to preserve it.

With the new formula, skill level 12 gives 13, 14, 15, 16, 17, 18 and 20 as upcoming levels, with +20 at 16 and +700 at 17 now present. The existing formula still gives 13, 15 and 20 for the same input, because with list_all false each block takes the branch holding the old assignment and the comparison behaves as before.

The caps matter as much in full mode. At skill level 24 the third block computes 3 + 30 = 33, which is past its cap of 23, so it is listed by neither formula. The second block computes 27 with a gain of 800, which is within its cap, and the full listing includes it. Near the top the two listings converge: at level 30 the second and third blocks give 32 and 33, both past their caps, so neither formula previews them.

Some comments need to move with the code. The opening description talks about a contest in every method, so it gains a sentence about the exception. The remark about the method above would point at the wrong neighbour once the small entry points sit in between, so it names EX_SKILLS_PROP_CHAOS_HEART instead. The worked examples in the second and third blocks describe the contest, so they say what list_all does differently. The chaos heart description is deliberately left alone, since the request covers only cold belief.

A test should pin both formulas at level 12: the exact upcoming levels in ascending order, and the gains of 70, 20 and 700 at 13, 16 and 17. It should then run every level from 0 to 30 and check three things: the full formula never throws on a duplicate key, the upcoming levels of the existing formula are always contained in the full ones, and the current entries of both match. Comparing the existing formula with recorded output over that same range would guard the promise that nothing changes for present callers.

@@ -6,7 +6,8 @@
  * compete through the shared local max_prop_layer, so only the nearest upcoming step among them
  * survives. The final two blocks of each method always report their next tier. Upcoming entries
  * are collected in low_levels by level and appended after the current entries in ascending level
- * order.
+ * order. EX_SKILLS_PROP_COLD_BELIEF_ALL is the exception to the contest: it asks the body it shares
+ * with EX_SKILLS_PROP_COLD_BELIEF for the next step of every bonus, not only the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +364,24 @@
     
     //寒冰真诀描述
     private static object EX_SKILLS_PROP_COLD_BELIEF(int skill_level) {
-        // Same structure as the method above, but each prop array carries a third element, one of
-        // two fixed numbers, copied unchanged into both the current and the upcoming entry.
+        return COLD_BELIEF_PROPS(skill_level, false);
+    }
+    
+    //寒冰真诀描述(列出全部后续加成)
+    private static object EX_SKILLS_PROP_COLD_BELIEF_ALL(int skill_level) {
+        // At skill_level 12 the upcoming levels are 13, 14, 15, 16, 17, 18 and 20, where the
+        // formula above stops at 13, 15 and 20.
+        return COLD_BELIEF_PROPS(skill_level, true);
+    }
+    
+    // Shared body of the two formulas above. With list_all every block lists its own next tier and
+    // max_prop_layer stays at int.MaxValue, so no block is beaten and no winner is added at the end.
+    // This relies on the next levels never coinciding: the five-level tiers start at 1, 2 and 4,
+    // the ten-level tiers at 3, 8, 5 and 10. A new bonus must keep clear of all of them.
+    private static object COLD_BELIEF_PROPS(int skill_level, bool list_all) {
+        // Same structure as EX_SKILLS_PROP_CHAOS_HEART, but each prop array carries a third
+        // element, one of two fixed numbers, copied unchanged into both the current and the
+        // upcoming entry. The worked examples below are for list_all false unless they say so.
         int max_prop_layer = int.MaxValue;
         List<int> total_levels = new List<int>();
         Dictionary<int, LPCValue> low_levels = new Dictionary<int, LPCValue>();
@@ -390,7 +407,15 @@
             prop_value = new int[]{0,10,10,20,20,20,20,0}[(prop_level + 4) / 5];
             if (prop_level <= 26 && prop_level < max_prop_layer && prop_value > 0)
             {
-                max_prop_layer = prop_level;
+                // Either list this level outright or let it compete for the single nearest slot.
+                if (list_all)
+                {
+                    total_levels.Add(prop_level);
+                }
+                else
+                {
+                    max_prop_layer = prop_level;
+                }
                 LPCValue tmp = LPCValueFactory.CreateArray();
                 tmp.AsArray.Add(LPCValueFactory.Create(4699));
                 tmp.AsArray.Add(LPCValueFactory.Create(prop_value));
@@ -419,9 +444,17 @@
             int prop_level = 2 + (skill_level + 3) / 5 * 5;
             prop_value = new int[]{0,500,500,700,700,800,800,0}[(prop_level + 3) / 5];
             // At skill_level 12 the next level, 2 + 15 = 17, loses to the 16 from the first block.
+            // With list_all both are listed.
             if (prop_level <= 27 && prop_level < max_prop_layer && prop_value > 0)
             {
-                max_prop_layer = prop_level;
+                if (list_all)
+                {
+                    total_levels.Add(prop_level);
+                }
+                else
+                {
+                    max_prop_layer = prop_level;
+                }
                 LPCValue tmp = LPCValueFactory.CreateArray();
                 tmp.AsArray.Add(LPCValueFactory.Create(4704));
                 tmp.AsArray.Add(LPCValueFactory.Create(prop_value));
@@ -449,10 +482,17 @@
             int prop_level = 3 + (skill_level + 7) / 10 * 10;
             prop_value = new int[]{0,50,70,80,0}[(prop_level + 7) / 10];
             // At skill_level 12 this block's next level, 3 + 10 = 13, beats the 16 from the first
-            // block and becomes the minimum.
+            // block and becomes the minimum. With list_all it is listed beside the 16 instead.
             if (prop_level <= 23 && prop_level < max_prop_layer && prop_value > 0)
             {
-                max_prop_layer = prop_level;
+                if (list_all)
+                {
+                    total_levels.Add(prop_level);
+                }
+                else
+                {
+                    max_prop_layer = prop_level;
+                }
                 LPCValue tmp = LPCValueFactory.CreateArray();
                 tmp.AsArray.Add(LPCValueFactory.Create(4705));
                 tmp.AsArray.Add(LPCValueFactory.Create(prop_value));
@@ -482,7 +522,14 @@
             prop_value = new int[]{0,500,500,700,700,800,800,0}[(prop_level + 1) / 5];
             if (prop_level <= 29 && prop_level < max_prop_layer && prop_value > 0)
             {
-                max_prop_layer = prop_level;
+                if (list_all)
+                {
+                    total_levels.Add(prop_level);
+                }
+                else
+                {
+                    max_prop_layer = prop_level;
+                }
                 LPCValue tmp = LPCValueFactory.CreateArray();
                 tmp.AsArray.Add(LPCValueFactory.Create(4706));
                 tmp.AsArray.Add(LPCValueFactory.Create(prop_value));
@@ -511,7 +558,14 @@
             prop_value = new int[]{0,500,700,800,0}[(prop_level + 2) / 10];
             if (prop_level <= 28 && prop_level < max_prop_layer && prop_value > 0)
             {
-                max_prop_layer = prop_level;
+                if (list_all)
+                {
+                    total_levels.Add(prop_level);
+                }
+                else
+                {
+                    max_prop_layer = prop_level;
+                }
                 LPCValue tmp = LPCValueFactory.CreateArray();
                 tmp.AsArray.Add(LPCValueFactory.Create(4707));
                 tmp.AsArray.Add(LPCValueFactory.Create(prop_value));
